ApplicationErrorObjectRefCollection only takes references one at a time through Add and Insert. A caller with several possible errors has to write its own loop, and one that keeps inserting at the same index ends up with them reversed. Please let callers hand over a whole sequence, either to the end of the collection (AddRange) or starting at a given position (InsertRange). The given order must be kept, and every reference must be attached to the Autosar tree just as with the single-item methods. The source may itself change while references are being taken over. Existing members keep behaving as they do.

Add calls base.Add(item) and then sets item.ParentElement to the collection, and Insert does the same around base.Insert(index, item). That second step is the reason these methods matter: a reference that sits in the collection without its parent is not properly part of the Autosar tree. Both methods accept exactly one ApplicationErrorObjectRef, so anyone holding several has to write the loop themselves.

For appending, that loop is only tedious. For inserting, it is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y at position 1. Calling Insert(1, X) gives A, X, B, and calling Insert(1, Y) after it gives A, Y, X, B, so the new references come out reversed. The caller has to remember to move the index on after each call. With InsertRange(1, ...) over X and Y, the collection does that counting: X goes to 1, Y goes to 2, and the result is A, X, Y, B.

I want the range methods to go through the class's own Add and Insert rather than through the base calls. The parent assignment then stays in one place per operation, and a reference taken over in bulk cannot end up in a different state from one added singly. The alternative is to repeat the base call and the ParentElement assignment inside each loop, which works today but leaves two more spots to forget if attaching ever needs another step. Because the range methods now depend on that detail, the comments in Add and Insert should say so.

The parameter type is IEnumerable of ApplicationErrorObjectRef, so arrays, lists and query results are all accepted. That needs the System.Collections.Generic import. A params array would read nicely for a couple of literals, but it would force callers with a list or a query to convert first.

The sequence has to be copied into a list before anything is taken over. A query may be evaluated lazily against a collection that changes during the loop, and the collection may even be passed to itself. With A and B inside, a direct loop over itself would add to the very thing it is enumerating, which collections normally refuse with an exception. Working from a copy, the loop sees just A and B and appends each once more, giving A, B, A, B, provided the base collection tolerates repeated entries, as it probably does. Setting ParentElement might also affect a previous owner, and the copy makes that harmless for the enumeration as well.

The copy also settles a missing sequence: the List constructor throws ArgumentNullException before the collection is touched, so I need no separate check. A null element inside the sequence behaves as it does for the single-item methods, since the same code handles it, and items before it stay in the collection. An empty sequence changes nothing, and for InsertRange this means the index is never examined. An invalid index with a non-empty sequence fails on the first Insert, in whatever way base.Insert rejects it.

Existing callers should notice nothing. ClientServerOperation creates its _possibleErrorRefs by passing itself to the constructor, and that keeps working. One thing still has to be checked: whether the base collection already has range methods with these names. If so, the new ones hide them for callers that use this class directly, which is the behaviour I want because they set the parent. The new methods are also reachable only through the class itself; offering them on IApplicationErrorObjectRefCollection would be a separate decision, since other implementers may exist.

Tests should pin the order and the parent. Inserting X and Y at 1 into A, B must give A, X, Y, B, with ParentElement of both new references being the collection. Appending the same pair must give A, B, X, Y. I would add a case that passes the collection to itself, one with an empty sequence that leaves the content alone, and one with a null sequence that throws and leaves it unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
         /// <summary>
         /// This is the interface for Autosars Collection of ApplicationErrorRefCollections.
+        /// References can be taken over one at a time or several in one call, each of them is attached to the Autosar tree.
         /// </summary>
     public class ApplicationErrorObjectRefCollection : AutosarObjectCollection<ApplicationErrorObjectRef>, IApplicationErrorObjectRefCollection, ISortableCollection
         {
@@ -27,9 +29,24 @@
         /// <param name="item">The object to be added</param>
         public void Add(ApplicationErrorObjectRef item)
             {
-                // Sets the parent after adding, so the reference is part of the tree.
+                // Sets the parent after adding, so the reference is part of the tree. AddRange relies on this for every item.
                 base.Add(item);
                 item.ParentElement = this;
+            }
+
+            /// <summary>
+            /// Adds several objects to the end of the collection in the order given. Every object is attached
+            /// to the Autosar tree in the same way as by <see cref="Add(ApplicationErrorObjectRef)"/>.
+            /// </summary>
+            /// <param name="items">The objects to be added, read completely before the first one is added</param>
+            public void AddRange(IEnumerable<ApplicationErrorObjectRef> items)
+            {
+                // Copied first, because the sequence may depend on a collection that changes while adding.
+                List<ApplicationErrorObjectRef> newItems = new List<ApplicationErrorObjectRef>(items);
+                foreach (ApplicationErrorObjectRef item in newItems)
+                {
+                    Add(item);
+                }
             }
 
             /// <summary>
@@ -53,8 +70,28 @@
         /// <param name="item">The ApplicationErrorRef object to be added</param>
         public void Insert(int index, ApplicationErrorObjectRef item)
         {
+            // Sets the parent after inserting, InsertRange relies on this for every item.
             base.Insert(index, item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Inserts several objects into the collection starting at a specific position. The objects keep the order given and
+        /// are attached to the Autosar tree in the same way as by <see cref="Insert(int, ApplicationErrorObjectRef)"/>.
+        /// </summary>
+        /// <param name="index">The position of the first inserted object, the others follow directly</param>
+        /// <param name="items">The objects to be inserted, read completely before the first one is inserted</param>
+        public void InsertRange(int index, IEnumerable<ApplicationErrorObjectRef> items)
+        {
+            // Copied first, because the sequence may depend on a collection that changes while inserting.
+            List<ApplicationErrorObjectRef> newItems = new List<ApplicationErrorObjectRef>(items);
+            int position = index;
+            foreach (ApplicationErrorObjectRef item in newItems)
+            {
+                // Moving the position on keeps the given order.
+                Insert(position, item);
+                position++;
+            }
         }
 
         /// <summary>
